The branch configuration stores the restaurant settings (service fee percentage, comanda numbering with a maximum number, automatic delivery location, printing on close) only as raw values. Every controller re-derives the rules on its own. The table screen adds the fee inline without rounding to cents, and nothing says how comanda numbers should wrap at the maximum. The configuration itself should answer these questions: whether a fee applies and how much it is in cents, which comanda numbers are valid and what the next one is, and whether a closed comanda should be printed. That way every screen applies the same rules.

The class is an NHibernate entity for the branch configuration table, and today it is nothing but virtual auto-properties. The last group of properties belongs to the table and comanda module: `Habilitar_Controle_Mesas`, `Percentual_Taxa_Servico`, `Gerar_Numero_Comandas`, `Imprimir_Fechamento_Concluir`, `Numero_Maximo_Comanda`, `Local_Entrega_Automatico_Delivery` and `Imprimir_Delivery_Fechamento`. None of them carries any meaning beyond its type. A zero in `Numero_Maximo_Comanda` could mean "no comandas" or "no limit". A zero in `Local_Entrega_Automatico_Delivery` could be a real location or "none configured". The class does not say.

Callers already show what that leads to. The table controller checks `Percentual_Taxa_Servico > 0` and then does `Total + ((Percentual_Taxa_Servico / 100) * Total)` inline. With a percentage of 10 and a total of 33.33, the fee is 3.333 and the total becomes 36.663, a value with three decimals that is not a money amount. The comanda finalization code reads `Imprimir_Fechamento_Concluir` directly. Any other place that needs the same decision, such as delivery or another screen, would have to copy these expressions, and the copies will drift.

What I want is for the entity to own these small rules, because they are facts about how a branch is configured rather than about any one controller. I considered a separate service class, but the rules depend only on the configuration's own fields. The entity is already the object every controller loads, so a method on it is the least friction. An extension-method class would also work, but it would sit away from the properties it interprets, and the doc comments here are where a reader looks to learn what a field means.

Since this is an NHibernate entity mapped through a Fluent `ClassMap`, every new public member has to be `virtual`. Otherwise the proxy validator rejects the class when lazy loading is on. I am also choosing methods instead of computed properties. The mapping lists its columns explicitly, but a getter-only property that looks like data invites someone to map it later or to expect it in the table. A method makes clear that nothing new is stored. No column, mapping or stored format changes.

For the service fee I add `PossuiTaxaServico`, which is true only when `Percentual_Taxa_Servico > 0`. That is the same condition the table controller uses, so a negative value still counts as "no fee". `CalcularTaxaServico(total)` returns zero when there is no fee or the total is not positive. Otherwise it returns `Math.Round((Percentual_Taxa_Servico / 100) * total, 2, MidpointRounding.AwayFromZero)`. `AplicarTaxaServico(total)` adds that to the total. For 10% on 33.33, the fee is 3.33 and the total 36.66, instead of 36.663. For 10% on 50.00, both the old expression and the new method give 55.00. The rounding only matters when the product has more than two decimals.

I use `AwayFromZero` deliberately. The default banker's rounding in `Math.Round` would turn 0.125 into 0.12. Customers and receipts expect 0.13, and that is also how the fiscal printing side usually rounds.

The existing controller keeps its inline expression, and it keeps compiling and returning what it returns today. Switching it to the new method is a follow-up that changes its output by at most the sub-cent remainder, and I leave that for the controller's own change. A zero or negative total getting no fee is new behaviour only for code that opts in. The old expression would produce a negative fee on a negative total, which makes no sense for consumption.

For the comanda numbering I make an explicit decision and write it into the doc comment of `PossuiLimiteComandas`: zero or less in `Numero_Maximo_Comanda` means there is no limit. `PossuiLimiteComandas` exposes that. `NumeroComandaValido(numero)` rejects zero and negatives and, when a limit exists, anything above `Numero_Maximo_Comanda`. With a maximum of 50, the number 50 is valid and 51 is not. With a maximum of 0, 51 is valid.

`ProximoNumeroComanda(ultimoNumero)` is meant for when `Gerar_Numero_Comandas` is on. It starts at 1 when the last number is zero or negative, increments otherwise, and wraps back to 1 once the increment passes the maximum. With a maximum of 50, last 12 gives 13 and last 50 gives 1. With no limit, last 50 gives 51.

I do not make `ProximoNumeroComanda` throw when `Gerar_Numero_Comandas` is false. The method is a pure calculation, and whether to generate at all is the caller's call. Throwing would add a failure mode nobody asked for. The parameter is `int` rather than `Int16` because comanda numbers probably come from integer columns or user input elsewhere. Comparing an `int` with the `Int16` property widens implicitly, so there is no cast to get wrong.

`PossuiLocalEntregaAutomaticoDelivery` treats only a positive `Local_Entrega_Automatico_Delivery` as configured. The property is a non-nullable `Int16`, so zero is the only way an unset value can show up. Ids in this schema are probably positive identities, so zero and negatives cannot be real locations.

`DeveImprimirFechamento(delivery)` picks `Imprimir_Delivery_Fechamento` for delivery comandas and `Imprimir_Fechamento_Concluir` for the others. I read the delivery flag as the specific override for that channel, which is probably how the settings screen presents it. I do not OR the two flags, because then a branch could never turn printing off just for delivery while keeping it on at the counter. The finalization controller continues to read `Imprimir_Fechamento_Concluir` directly and is unaffected.

I also extend the class summary so a reader knows the entity now interprets the restaurant settings, and I document the percentage semantics on `Percentual_Taxa_Servico` (10 means 10%), which matches the division by 100 callers already do. Everything needed is in `System`, which is already imported: `Math` and `MidpointRounding`. No new using directive is required.

Tests should pin down the examples above. The fee on 33.33 at 10% must be 3.33 and the applied total 36.66. A fee at 0% or -5% must be zero. A half-cent case such as 12.5% on 1.00 must give 0.13. The fee on a zero or negative total must be zero. `NumeroComandaValido` must hold at exactly `Numero_Maximo_Comanda` and fail one above it, and with the maximum at zero, large numbers must pass. `ProximoNumeroComanda` must wrap from the maximum to 1 and start at 1 from 0. `DeveImprimirFechamento` must follow each flag independently across all four combinations.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Table [PES_Configuracao_Filial]
+    /// Além dos campos da tabela, concentra as regras derivadas das configurações
+    /// de mesas, comandas e delivery (taxa de serviço, numeração e impressão).
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class PES_Configuracao_Filial : IEntidade
@@ -239,16 +241,62 @@
         public virtual Boolean Habilitar_Controle_Mesas { get; set; }
 
         /// <summary>
-        /// Percentual_Taxa_Servico
+        /// Percentual_Taxa_Servico (em percentual, ex.: 10 para 10%; zero ou negativo indica sem taxa)
         /// </summary>
         public virtual decimal Percentual_Taxa_Servico { get; set; }
 
         /// <summary>
+        /// Indica se a filial cobra taxa de serviço sobre o consumo
+        /// </summary>
+        /// <returns>true quando Percentual_Taxa_Servico é maior que zero</returns>
+        public virtual Boolean PossuiTaxaServico()
+        {
+            return Percentual_Taxa_Servico > 0;
+        }
+
+        /// <summary>
+        /// Calcula o valor da taxa de serviço sobre o total informado,
+        /// arredondado em duas casas decimais
+        /// </summary>
+        /// <param name="total">Total consumido</param>
+        /// <returns>Valor da taxa de serviço, ou zero quando não há taxa ou o total não é positivo</returns>
+        public virtual decimal CalcularTaxaServico(decimal total)
+        {
+            if (!PossuiTaxaServico() || total <= 0)
+                return 0;
+
+            return Math.Round((Percentual_Taxa_Servico / 100) * total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Retorna o total acrescido da taxa de serviço da filial
+        /// </summary>
+        /// <param name="total">Total consumido</param>
+        /// <returns>Total com a taxa de serviço</returns>
+        public virtual decimal AplicarTaxaServico(decimal total)
+        {
+            return total + CalcularTaxaServico(total);
+        }
+
+        /// <summary>
         /// Gerar_Numero_Comandas
         /// </summary>
         public virtual Boolean Gerar_Numero_Comandas { get; set; }
 
         /// <summary>
+        /// Indica se o número de comanda informado pode ser utilizado pela filial
+        /// </summary>
+        /// <param name="numero">Número da comanda</param>
+        /// <returns>true quando o número é positivo e não ultrapassa Numero_Maximo_Comanda, se houver limite</returns>
+        public virtual Boolean NumeroComandaValido(int numero)
+        {
+            if (numero <= 0)
+                return false;
+
+            return !PossuiLimiteComandas() || numero <= Numero_Maximo_Comanda;
+        }
+
+        /// <summary>
         /// Imprimir_Fechamento_Concluir
         /// </summary>
         public virtual bool Imprimir_Fechamento_Concluir { get; set; }
@@ -259,13 +307,57 @@
         public virtual Int16 Numero_Maximo_Comanda { get; set; }
 
         /// <summary>
+        /// Indica se existe número máximo de comanda configurado
+        /// (zero ou negativo em Numero_Maximo_Comanda significa sem limite)
+        /// </summary>
+        public virtual Boolean PossuiLimiteComandas()
+        {
+            return Numero_Maximo_Comanda > 0;
+        }
+
+        /// <summary>
+        /// Calcula o próximo número de comanda a partir do último gerado,
+        /// reiniciando em 1 quando o número máximo é ultrapassado.
+        /// Utilizado quando Gerar_Numero_Comandas está ativo.
+        /// </summary>
+        /// <param name="ultimoNumero">Último número de comanda gerado (zero quando nenhum)</param>
+        /// <returns>Próximo número de comanda</returns>
+        public virtual int ProximoNumeroComanda(int ultimoNumero)
+        {
+            var proximo = ultimoNumero <= 0 ? 1 : ultimoNumero + 1;
+
+            if (PossuiLimiteComandas() && proximo > Numero_Maximo_Comanda)
+                return 1;
+
+            return proximo;
+        }
+
+        /// <summary>
         /// Local_Entrega_Automatico_Delivery
         /// </summary>
         public virtual Int16 Local_Entrega_Automatico_Delivery { get; set; }
 
         /// <summary>
+        /// Indica se existe local de entrega definido automaticamente para o delivery
+        /// </summary>
+        public virtual Boolean PossuiLocalEntregaAutomaticoDelivery()
+        {
+            return Local_Entrega_Automatico_Delivery > 0;
+        }
+
+        /// <summary>
         /// Imprimir_Delivery_Fechamento
         /// </summary>
         public virtual bool Imprimir_Delivery_Fechamento { get; set; }
+
+        /// <summary>
+        /// Indica se o fechamento deve ser impresso ao concluir a comanda.
+        /// Comandas de delivery seguem Imprimir_Delivery_Fechamento; as demais, Imprimir_Fechamento_Concluir.
+        /// </summary>
+        /// <param name="delivery">Indica se a comanda é de delivery</param>
+        public virtual Boolean DeveImprimirFechamento(Boolean delivery)
+        {
+            return delivery ? Imprimir_Delivery_Fechamento : Imprimir_Fechamento_Concluir;
+        }
     }
 }
